The guide script only ever plays its sound near waypoint 1 and only sends MakeEntry near waypoint 3, both within a fixed half unit. Paths are built per level with any number of points, so a short path never triggers the entry at all, and a longer one fires it part-way along with no way to move it. I want a designer to choose which waypoint each of the two triggers fires at, including "the last one" without counting the path, and how close the object must get. Existing setups must behave exactly as they do now.

Today Update checks two conditions on every frame while moving. When position_counter equals 1 and the distance to that waypoint is at most 0.5f, it plays the AudioSource once, using AS.enabled as the "already played" flag. When position_counter equals 3 under the same distance rule, it sends MakeEntry to EntryPlayer once, guarded by entry_made. Both indices and the 0.5f radius are literals, so the only way to change when either event happens is to edit the script.

Paths in this program are built at run time. The level code converts an arbitrary array of points into Waypoint transforms and hands them to position_array. If that path has three waypoints, the counter goes 1, 2 and then 3, which equals Length, so the object is destroyed in the same frame that it would have been "at" waypoint 3, and MakeEntry is never sent. If the path has eight waypoints, the entry fires at the fourth point while the guide still has half its route left. Neither outcome follows what the path is for. It follows only the literal 3.

I want three public settings: audio_waypoint defaulting to 1, entry_waypoint defaulting to 3, and trigger_distance defaulting to 0.5f. The defaults are the current literals, so any object that does not touch them, including the guide the level code sets up with only speed, position_array and EntryPlayer, keeps its current behaviour.

Plain indices are not enough for the real need. "Fire the entry when the guide reaches the end of its path" is the natural request, and with a plain index a designer would have to know the path length when setting the field. The level code builds that length from data, so it is often unknown. I will let a negative value count back from the end, as in -1 for the last waypoint and -2 for the one before it. That is a common convention and needs no extra flag. A small private helper, resolve_waypoint, turns the setting into an array index. It returns -1 for anything that falls outside the array, and position_counter is never negative, so an out-of-range trigger simply never fires. That is exactly what happens today to the entry trigger on paths that are too short, so nothing is forced to fire that did not fire before.

I considered a separate "fire at end" boolean instead of negative indices. It would cover only the last waypoint and would add a second way to say the same thing. I also considered clamping an oversized index to the last waypoint. That would quietly change today's short-path behaviour, where MakeEntry is not sent, into one where it is, so I am rejecting it.

Index 0 needs care. get_target runs from Start, sets target to waypoint 0 and leaves position_counter at 1, so Update's movement heads first for waypoint 1 and never compares against 0. A trigger set to 0 therefore never matches. I will say that in the field comment rather than change how the route is primed, because that priming belongs to get_target and make_true, which other code may call.

The radius has a trap. The arrival check is distance <= 0.2f, and it increments position_counter in the same frame. The triggers are tested just before it. Vector3.MoveTowards moves by speed times deltaTime and lands exactly on the target only when the remaining distance is smaller than the step. Otherwise the distance can drop from, for example, 0.25 to 0.15 in one frame. If someone sets trigger_distance to 0.1, that frame passes arrival, advances the counter, and the trigger never sees its waypoint again. To avoid that, I will name the 0.2f as a constant, arrive_distance, and compare against Mathf.Max(trigger_distance, arrive_distance). A trigger then always gets the arrival frame at the latest. The arrival comparison keeps the same value, now read from the constant. A negative or zero trigger_distance falls back to 0.2 the same way.

Here is an example with the defaults on a five-waypoint path. resolve_waypoint(1) is 1 and resolve_waypoint(3) is 3, and the effective range is Max(0.5, 0.2) = 0.5. The sound plays once within 0.5 of waypoint 1 and MakeEntry is sent once within 0.5 of waypoint 3. Reaching waypoint 4 within 0.2 makes the counter 5, which equals Length, and the object is destroyed. That is the same as now.

With entry_waypoint set to -1 on a three-waypoint path, resolve_waypoint gives 3 + (-1) = 2. When the counter is 2 and the object comes within 0.5 of waypoint 2, MakeEntry is sent, and then arrival pushes the counter to 3 and destroys the object. Today the same path never sends MakeEntry. On that path, entry_waypoint left at 3 resolves to -1 and still never fires, which matches the present outcome. Setting audio_waypoint to 7 on a five-waypoint path likewise resolves to -1, and no sound plays.

Other parts need to follow. The header comment names waypoint 1 and waypoint 3 as fixed facts, so it has to describe the settings and the negative-index rule. The Update region gains the trigger_range local and uses the resolved indices. The arrival test uses the named constant. The helper sits beside get_target. The destruction at the end, the level check in Start, and the once-only flags stay as they are. Resolving on each frame costs a few comparisons and an addition per trigger, which is negligible next to Distance and LookAt, and it also keeps a path reassigned after Start correct.

A test should pin down the following. Defaults on five waypoints fire audio at 1 and entry at 3. On a three-waypoint path, entry_waypoint = -1 sends MakeEntry exactly once before destruction. Entry_waypoint = 3 on the same path never sends it. A trigger_distance of 0.05 with a large speed step still fires. An index of 0 or one past the end never fires.

@@ -1,8 +1,9 @@
 /*
  * Moves this object through the position_array waypoints at speed units per second, facing each in
  * turn. Start primes the index through get_target, then Update advances it near each waypoint,
- * plays the AudioSource once near waypoint 1, sends MakeEntry to EntryPlayer once near waypoint 3,
- * and destroys the object at the array's end.
+ * plays the AudioSource once near audio_waypoint (1 by default), sends MakeEntry to EntryPlayer
+ * once near entry_waypoint (3 by default), and destroys the object at the array's end. A negative
+ * trigger index counts back from the end of position_array, so -1 means the last waypoint.
  */
 using UnityEngine;
 
@@ -10,6 +11,22 @@
     public float speed = 1;
 
     public GameObject EntryPlayer;
+
+    // Waypoint index near which the AudioSource plays once. A negative value counts back from the
+    // end of position_array (-1 is the last waypoint). An index outside the array never fires, and
+    // neither does 0, because movement starts by heading for waypoint 1.
+    public int audio_waypoint = 1;
+
+    // Waypoint index near which MakeEntry is sent to EntryPlayer once, with the same rules as
+    // audio_waypoint.
+    public int entry_waypoint = 3;
+
+    // How close, in units, the object must come to a trigger waypoint for its trigger to fire.
+    // Values below arrive_distance act as arrive_distance, so a trigger is never skipped.
+    public float trigger_distance = 0.5f;
+
+    // Distance at which a waypoint counts as reached and the next one becomes the target.
+    const float arrive_distance = 0.2f;
     
     bool is_normal_moving = false;
 
@@ -51,19 +68,20 @@
 
             transform.LookAt(position_array[position_counter]);
             float distance = Vector3.Distance(transform.position, position_array[position_counter].position);
+            float trigger_range = Mathf.Max(trigger_distance, arrive_distance);
 
-            if (position_counter == 1 && distance <= 0.5f && !AS.enabled)
+            if (position_counter == resolve_waypoint(audio_waypoint) && distance <= trigger_range && !AS.enabled)
             {
                 AS.enabled = true;
                 AS.Play();
             }
-             if (position_counter == 3 && distance <= 0.5f && !entry_made)
+             if (position_counter == resolve_waypoint(entry_waypoint) && distance <= trigger_range && !entry_made)
             {
                 entry_made = true;
                 EntryPlayer.SendMessage("MakeEntry");
             }
 
-             if (distance <= 0.2f) {
+             if (distance <= arrive_distance) {
                 is_normal_moving = false;
                 position_counter++;
                 if (position_counter <= position_array.Length) {
@@ -103,6 +121,20 @@
         is_normal_moving = true;   
        // ::::::::::: give particular transform to move :::::::::::/// 
     }
+   /// <summary>
+   /// Turns a trigger index into a position_array index: zero and above stay as they are, and
+   /// negative values count back from the end. Returns -1, which never matches position_counter,
+   /// when the result falls outside the array.
+   /// </summary>
+   int resolve_waypoint(int index)
+    {
+        int resolved = index < 0 ? position_array.Length + index : index;
+        if (resolved < 0 || resolved >= position_array.Length)
+        {
+            return -1;
+        }
+        return resolved;
+    }
     public void StartAudio()
     {
 
